A single bad line in the device or GPU list makes Android detection throw. A line with no comma does this for every device, and the log never says which line to fix. A line with an empty name is accepted and can match an unrelated device.

Unusable lines should be skipped, each with a warning giving the list, line number and reason, while good lines still count. Whitespace-only lines should be ignored silently. The log should also distinguish a list with nothing usable, and a vendor no device entry contains, from a match that is too distant.

Both searches read their list the same way. They split the text on carriage returns and newlines, take everything before the first comma as the name, and leave the rating as text until a winner is chosen. Nothing checks a line on the way in, so the format is only enforced by whichever call happens to throw first. The comment above the device list split admits this and says that both failures end up in the catch in QualityManager.

The missing comma is the harsher failure. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and this happens before the vendor check, so it does not matter whether the line has anything to do with the device at hand. One typo in the device list therefore stops detection on every handset, and the GPU list is never tried, because the exception leaves the method before it can return null.

The bad rating is quieter and arguably worse to track down. Int32.Parse runs only on the closest line, so a line like "phone c3,fast" does no harm until a device arrives for which it is the best match. The list looks fine on most hardware and fails on the one model the line was written for. Checking ratings while reading the list makes the same mistake show up on any device.

There is a third case that does not throw at all. A GPU line of ",50" has an empty name, and the edit distance from any string to an empty one is that string's length. For a device reporting "adreno 320" that distance is 10, so with no better line and a MatchThreshold of 10 or more the device is rated 50 on the strength of a line that names nothing. I treat an empty or whitespace name as malformed too.

Take a device list of "phone a1,40", "phone b2" and "phone c3,70", and a model of "phone c3". Today the second line throws and the third is never reached. With the list parsed first, the second line gives the warning "ParseList(): Skipping line 2 of the device list: there is no comma between name and rating. (line = "phone b2")", the other two become entries, and "phone c3" matches at distance 0 with rating 70.

I considered wrapping each loop body in a try and catch. That would deal with Substring but not with the parse after the loop, and by then the runner-up is already forgotten. It would also have to turn a generic exception back into a useful reason. Checking the fields explicitly with Int32.TryParse gives the reason directly, and it accepts the same text as Int32.Parse with its default style, including spaces around the number.

The two loops need the same rules, so reading belongs in one place shared by both. ParseList turns the text into entries and takes a label, "device list" or "GPU list", for its messages. ParseLine decides about one line and reports what is wrong with it. The searches then deal only in names and ratings that are known to be sound, and the distance comparison stays as it is.

Line numbers need some care. The present split drops empty strings, so an index into that array is not a line number once the file contains a blank line, and with separate characters for the two line endings a "\r\n" file produces an empty string after each line. I split on "\r\n" first, then on the single characters, and keep the empties. The index plus one is then the number a text editor shows, whichever line ending the file uses.

Blank lines stay harmless: an empty line is dropped today and is passed over silently in future. A line holding only spaces or tabs currently counts as non-empty and throws for want of a comma. Warning about it would be noise, since nobody means it as an entry, so it goes the same way as an empty line.

Valid lines must keep their meaning. The name is still everything before the first comma, untrimmed, and a third field is still ignored, so "phone c3,70,checked" remains a rating of 70. Entries stay in file order and the comparison is still strictly less-than, so the earliest line keeps winning ties. I also keep the whole line on the entry, because the existing message for a match that is too distant prints it and should go on reading the same.

Skipping a line with a bad rating means the next closest entry can win. That is a weaker match, but it still has to pass MatchThreshold, and if it does not, the model search returns null and the GPU list gets its turn as designed. Returning null as soon as the best line is bad would discard perfectly good neighbours. The warning is what tells the maintainer that the better line needs repair.

The failure message also merges different situations. When no line was compared, it prints an empty closest and a similarity of 2147483647, the untouched starting value. I separate these. A list without usable entries gets its own warning from ParseList, and a device list that has entries but none containing the vendor logs the vendor and the model. Only a real candidate beyond the threshold gives the old text. For the GPU search there is no vendor filter, so a missing candidate can only mean an empty list, already reported.

The result changes for the caller in one respect. If both lists are entirely unusable, Detect returns null where a line without a comma used to make it throw, and QualityManager turns null into VeryHigh. What its catch settles on still has to be checked, but null is already the answer for an unknown device, so this adds no new kind of outcome. The warnings make that situation visible in the log. Bad ratings on lines that never win, silent until now, also start producing warnings.

Tests should pin down the parsing more than the matching. A list with one bad line of each kind between good ones should give the good entries in order, and warnings with the right line numbers under both "\n" and "\r\n" endings, including after a blank line. An out-of-range rating such as 99999999999 should be skipped like a word. A list with only bad lines should give no entries and the extra warning, and a fully valid list should warn about nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Rates a device by fuzzy matching against text lists of "name,rating" lines. The model list
 	/// is tried first and the GPU list only if it finds nothing.
+	/// A line needs a non-empty name and an integer rating; anything after a second comma is
+	/// ignored. Malformed lines are skipped with a warning that gives the list and line number.
 	/// </summary>
 	public class AndroidDeviceDetector : MonoBehaviour {
 
@@ -79,10 +82,7 @@
 		// There can be several match for a giver model so take the highest rating
 		private AndroidDevice DetectByModel() {
 
-			char[] newline = {'\r', '\n'};
-			// Every non-empty line needs a comma. Without one, Substring throws, and a non-numeric
-			// rating makes Int32.Parse throw; both reach the catch in QualityManager.
-			string[] list = DeviceList.text.Split(newline, System.StringSplitOptions.RemoveEmptyEntries);
+			List<ListEntry> entries = ParseList(DeviceList.text, "device list");
 
 			// Get model identifier from client
 			string model = SystemInfo.deviceModel;
@@ -98,9 +98,9 @@
 			}
 
 			int minDist = Int32.MaxValue;			
-			string closest = string.Empty;
-			foreach (string line in list) {				
-				string unknown = line.Substring(0, line.IndexOf(','));
+			ListEntry closest = null;
+			foreach (ListEntry entry in entries) {
+				string unknown = entry.Name;
 				// Limit the serach to vendor known
 				var uLower = unknown.ToLower();
 				// With a known vendor, only list names containing it are compared; if none contain
@@ -120,19 +120,26 @@
 				}
 				// Strict less-than keeps the earliest line on ties.
 				if (dist < minDist) {
-					closest = line;
+					closest = entry;
 					minDist = dist;
-				}				
+				}
 			}
 			// A null result here makes Detect try the GPU list.
-			if (minDist > MatchThreshold || closest.Length == 0) {
-				Debug.Log("DetectByModel(): Couldn't find a matching device in list. (closest = " + closest + ", similarity: " + minDist + ")");
-				return null;
-			}
-			var entry = closest.Split(',');
+			if (closest == null) {
+				// ParseList has already warned about a list without usable entries, so only the
+				// vendor filter is left to explain.
+				if (entries.Count > 0) {
+					Debug.Log("DetectByModel(): No entry in the device list contains the vendor. (vendor = " + vendor + ", model = " + model + ")");
+				}
+				return null;
+			}
+			if (minDist > MatchThreshold) {
+				Debug.Log("DetectByModel(): Couldn't find a matching device in list. (closest = " + closest.Text + ", similarity: " + minDist + ")");
+				return null;
+			}
 			AndroidDevice device = new AndroidDevice();
-			device.Name = entry[0];
-			device.Rating = Int32.Parse(entry[1]);
+			device.Name = closest.Name;
+			device.Rating = closest.Rating;
 			device.Level = LevelForRating(device.Rating);
 			Debug.Log("DetectByModel(): detected device: " + device);
 			return device;
@@ -191,8 +198,7 @@
 		// pick the closest matching by string similarity
 		private AndroidDevice DetectByGPU() {
 
-			char[] newline = {'\r', '\n'};
-			string[] list = GPUList.text.Split(newline, System.StringSplitOptions.RemoveEmptyEntries);
+			List<ListEntry> entries = ParseList(GPUList.text, "GPU list");
 			
 			string gpu = SystemInfo.graphicsDeviceName.ToLower();
 			// An empty GL device name ends detection with null, which QualityManager turns into
@@ -200,29 +206,90 @@
 			if (gpu == string.Empty) return null;
 			// Only support GPUs we know about now
 			int minDist = Int32.MaxValue;			
-			string closest = string.Empty;
-			foreach (string line in list) {
-				string unknown = line.Substring(0, line.IndexOf(',')).ToLower();
+			ListEntry closest = null;
+			foreach (ListEntry entry in entries) {
+				string unknown = entry.Name.ToLower();
 				// GPU names are compared only as whole lowercase strings, with no vendor filter or
 				// id extraction.
 				int dist = Levenshtein.Distance(gpu, unknown);
 				if (dist < minDist) {
-					closest = line;
+					closest = entry;
 					minDist = dist;
 				}
 			}
-			if (minDist > MatchThreshold || closest.Length == 0) {
-				Debug.Log("DetectByGPU(): Couldn't find a matching device in list. (closest = " + closest + ", similarity: " + minDist + ")");
-				return null;
-			}
-			var entry = closest.Split(',');
+			// Only a list without usable entries leaves this unset, and ParseList has already
+			// warned about that.
+			if (closest == null) return null;
+			if (minDist > MatchThreshold) {
+				Debug.Log("DetectByGPU(): Couldn't find a matching device in list. (closest = " + closest.Text + ", similarity: " + minDist + ")");
+				return null;
+			}
 			AndroidDevice device = new AndroidDevice();
 			// A GPU match takes its rating from the GPU line but is named after the device model.
 			device.Name = SystemInfo.deviceModel;
-			device.Rating = Int32.Parse(entry[1]);
+			device.Rating = closest.Rating;
 			device.Level = LevelForRating(device.Rating);
 			Debug.Log("DetectByGPU(): detected device: " + device);
 			return device;
+		}
+
+		// A well-formed line of the device or GPU list
+		private class ListEntry {
+			public string Name;
+			public int Rating;
+			// The whole line, for log messages
+			public string Text;
+		}
+
+		// Read the "name,rating" lines of a list, in file order. A malformed line is left out with
+		// a warning, so it costs its own entry and not the whole detection.
+		private List<ListEntry> ParseList(string text, string listName) {
+			// Empty lines are kept in the split so that the index gives the real line number.
+			// "\r\n" has to come first to count as a single line break.
+			string[] newlines = {"\r\n", "\n", "\r"};
+			string[] lines = text.Split(newlines, System.StringSplitOptions.None);
+
+			var entries = new List<ListEntry>();
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i];
+				if (line.Trim().Length == 0) continue;
+				string problem;
+				ListEntry entry = ParseLine(line, out problem);
+				if (entry == null) {
+					Debug.LogWarning("ParseList(): Skipping line " + (i + 1) + " of the " + listName + ": " + problem + ". (line = \"" + line + "\")");
+					continue;
+				}
+				entries.Add(entry);
+			}
+			if (entries.Count == 0) {
+				Debug.LogWarning("ParseList(): The " + listName + " has no usable entries.");
+			}
+			return entries;
+		}
+
+		// Returns null and describes the problem if the line is not a usable entry.
+		private ListEntry ParseLine(string line, out string problem) {
+			problem = string.Empty;
+			var fields = line.Split(',');
+			if (fields.Length < 2) {
+				problem = "there is no comma between name and rating";
+				return null;
+			}
+			// An empty name would be within the match threshold of any short device name.
+			if (fields[0].Trim().Length == 0) {
+				problem = "the name is empty";
+				return null;
+			}
+			int rating;
+			if (!Int32.TryParse(fields[1], out rating)) {
+				problem = "the rating \"" + fields[1] + "\" is not a valid integer";
+				return null;
+			}
+			ListEntry entry = new ListEntry();
+			entry.Name = fields[0];
+			entry.Rating = rating;
+			entry.Text = line;
+			return entry;
 		}
 
 		private Quality.Level LevelForRating(int rating) {
